While Oleg is getting up to answer the door, every further click on it is silently swallowed. The player hits the door again and gets no sound and no reaction, so the game feels broken during the response delay. Knocks made while waiting should be heard. They should be rate-limited so rapid clicking does not turn into a wall of noise. Oleg should also be able to answer impatiently if the player kept knocking. When no impatient line is configured, or the player knocked only once, the behaviour stays as it is today.

Today `Interact` has one gate: `hasKnocked`. The first call sets it and starts `KnockSequence`. Every later call returns at once, as the comment on that line says. `KnockSequence` plays the knock, waits `responseDelay` seconds and shows `olegResponseThought` if it has translations. It then enables `realDoorInteractable` and disables itself. For the whole wait the player can click the door with no effect. After the sequence, `this.enabled = false` does not stop callers from invoking `Interact`, because disabling a MonoBehaviour does not block plain method calls. Only the `hasKnocked` flag keeps later clicks out.

The gap is that "already knocked" and "Oleg has answered" are the same flag. I want the state split. One flag says the sequence has started. A new `hasAnswered` flag says Oleg has spoken, and after that clicks are ignored. While the sequence is running but Oleg has not answered, a click counts as another knock. A knock counter and the time of the last knock support this. I also add a `minKnockInterval` field, so a click that comes too soon after the previous knock does nothing. This keeps `PlayOneShot` calls from piling on top of each other.

The knock sound itself moves out of the coroutine into a small `PlayKnock` helper. `Interact` calls it for the first knock, and `KnockAgain` calls it for repeats. For the first knock the timing stays the same. `StartCoroutine` runs the coroutine body up to its first `yield`, so the old step 1 already played in the same frame as the click. Now the sound plays one statement earlier in that frame. The old step-1 comment would now be false, so it becomes a note that the knock has already sounded and that repeats are handled elsewhere.

For the answer I add an optional `impatientResponseThought` and an `impatientKnockCount` threshold. After the wait the coroutine picks the impatient thought only when two things hold: the knock count reached the threshold, and that thought has translations. Otherwise it falls back to `olegResponseThought` through the same translations check as before, now in a `HasTranslations` helper used for both thoughts. I write that helper against `translations` with no null check on the thought itself, the same way the existing condition reads it. A door that never set up an impatient line therefore behaves exactly as it does today.

The threshold is compared through `Mathf.Max(2, impatientKnockCount)`. The counter starts at 1 for the first knock, so a threshold of 0 or 1 would make every answer impatient, even when the player knocked once. Clamping to 2 means "impatient" always requires at least one repeat knock.

`hasAnswered` is set right after the `WaitForSeconds` returns, before the thought is chosen. Any knock in the same frame or later is then ignored and cannot change the count after the choice is made. Extra knocks do not shorten or restart the wait. Oleg answers `responseDelay` seconds after the first knock however often the player hammers. Resetting the wait on each knock could let an impatient player hold the door shut forever. Steps 4 and 5 stay as they are: the real door is still enabled after the thought whether or not the thought was shown, and the trigger still disables itself.

Here is an example with `responseDelay` 2, `minKnockInterval` 0.5 and `impatientKnockCount` 3, with clicks at 0, 0.3, 0.8 and 1.5 seconds. Today the knock sounds once at 0, the other three clicks do nothing, and `olegResponseThought` appears at 2. With the change, the click at 0 knocks and sets the count to 1. The click at 0.3 falls inside the 0.5 interval and is ignored. The click at 0.8 knocks, making the count 2. The click at 1.5 is 0.7 after the last knock, so it knocks, making the count 3. At 2 the count meets the threshold, so the impatient thought is shown if it has translations. With a single click at 0, the count stays 1 and the normal answer appears at 2, as it does today.

Both `lastKnockTime` and the coroutine's `WaitForSeconds` use scaled time, so pausing through `timeScale` affects both the same way. The first knock sets `lastKnockTime`, so the interval also applies to the first repeat. The public shape stays intact. `Interact` keeps its signature, and the existing fields keep their names and defaults. Code that builds a `DoorKnockTrigger` in tests and sets its fields should keep working. The new fields have sensible defaults, so existing scenes need no setup.

A test should cover a few cases. A second `Interact` within `minKnockInterval` should not raise the count. A knock after the interval should raise it. A single knock should still show `olegResponseThought`, and enough knocks should show the impatient thought if one is set. Any `Interact` after the answer should change nothing. The door must still end up enabled in every case.

@@ -18,12 +18,25 @@
     [Tooltip("Ассет мысли с фразой: '(За дверью) Да-да, заходите!'")]
     public LocalizedThought olegResponseThought;
 
+    [Header("Повторный стук")]
+    [Tooltip("Минимальный интервал в секундах между стуками, чтобы звуки не накладывались")]
+    public float minKnockInterval = 0.5f;
+
+    [Tooltip("Ассет мысли, если игрок стучал несколько раз: '(За дверью) Да иду я, иду!'")]
+    public LocalizedThought impatientResponseThought;
+
+    [Tooltip("Сколько стуков (не меньше двух) нужно, чтобы Олег ответил нетерпеливо")]
+    public int impatientKnockCount = 3;
+
     [Header("Ссылка на скрипт открытия двери")]
     [Tooltip("Перетащи сюда компонент InteractableObject, который висит на этой же двери")]
     public InteractableObject realDoorInteractable;
 
     private AudioSource audioSource;
     private bool hasKnocked = false;
+    private bool hasAnswered = false;
+    private int knockCount = 0;
+    private float lastKnockTime = 0f;
 
     private void Start()
     {
@@ -46,29 +59,42 @@
     // Метод, который вызывается при взаимодействии игрока с дверью
     public void Interact()
     {
-        if (hasKnocked) return; // Если игрок уже постучал, игнорируем повторные клики
+        if (hasAnswered) return; // Олег уже ответил, стучать больше незачем
+        if (hasKnocked)
+        {
+            // Игрок стучит ещё раз, пока Олег идёт к двери
+            KnockAgain();
+            return;
+        }
         // Set before the coroutine starts, so clicks during the response delay do not start a
-        // second knock.
+        // second knock sequence.
         hasKnocked = true;
+        knockCount = 1;
+        lastKnockTime = Time.time;
+        PlayKnock();
 
         StartCoroutine(KnockSequence());
     }
 
     private IEnumerator KnockSequence()
     {
-        // 1. Проигрываем звук стука на двери
-        if (knockSound != null)
-        {
-            audioSource.PlayOneShot(knockSound, knockVolume);
-        }
+        // 1. Первый стук уже прозвучал в Interact, повторные обрабатывает KnockAgain
 
         // 2. Ждем заданное время (пока Олег встает)
         yield return new WaitForSeconds(responseDelay);
 
-        // 3. Выводим мысль Олега, который отвечает с той стороны
-        if (PlayerThoughtsSystem.Instance != null && olegResponseThought.translations != null && olegResponseThought.translations.Length > 0)
+        // 3. Выводим мысль Олега, который отвечает с той стороны.
+        //    Если игрок настучал достаточно раз, Олег отвечает нетерпеливо.
+        hasAnswered = true;
+        LocalizedThought response = olegResponseThought;
+        if (knockCount >= Mathf.Max(2, impatientKnockCount) && HasTranslations(impatientResponseThought))
         {
-            PlayerThoughtsSystem.Instance.ShowThought(olegResponseThought);
+            response = impatientResponseThought;
+        }
+
+        if (PlayerThoughtsSystem.Instance != null && HasTranslations(response))
+        {
+            PlayerThoughtsSystem.Instance.ShowThought(response);
         }
 
         // 4. Разрешаем открыть дверь: включаем настоящий скрипт двери
@@ -82,4 +108,29 @@
         // 5. Отключаем триггер стука, чтобы он больше не мешал
         this.enabled = false;
     }
+
+    // Повторный стук, пока Олег ещё не ответил
+    private void KnockAgain()
+    {
+        // Слишком частые клики не должны сливаться в сплошной грохот
+        if (Time.time - lastKnockTime < minKnockInterval) return;
+
+        lastKnockTime = Time.time;
+        knockCount++;
+        PlayKnock();
+    }
+
+    // Проигрываем звук стука на двери
+    private void PlayKnock()
+    {
+        if (knockSound != null)
+        {
+            audioSource.PlayOneShot(knockSound, knockVolume);
+        }
+    }
+
+    private static bool HasTranslations(LocalizedThought thought)
+    {
+        return thought.translations != null && thought.translations.Length > 0;
+    }
 }
